The transform helpers that set a single axis of position or euler angles only work in local space. For an object under a moved or rotated parent, a caller who knows the world height, depth or heading it should have must work out the local value by hand or write the whole vector directly. We want callers to be able to choose world space when setting one position or euler axis, keeping the other two axes in that same space. Calls that name no space must stay local, and scale stays local only.

The six setters concerned are SetPositionX, SetPositionY, SetPositionZ and the matching SetEulerAngleX, SetEulerAngleY and SetEulerAngleZ. Each one rebuilds a vector from three terms: the passed value on its own axis and the current value on the other two. Every read and every write goes through localPosition or localEulerAngles, so the number a caller passes is always interpreted relative to the parent.

That is fine for an object at the root, where local and world values coincide, and it is what layout code under a fixed parent usually wants. It is awkward as soon as the parent is offset or turned. A caller who wants an object to sit at a known world height has no helper for it, and the obvious call with that height gives a wrong place without any error. The convenience of changing one axis is lost exactly where the arithmetic is least pleasant.

A position example shows the gap. Take a parent at (10, 0, 0) with no rotation and unit scale, and a child whose local position is (1, 2, 3), so its world position is (11, 2, 3). SetPositionX with 5 gives local (5, 2, 3) and therefore world (15, 2, 3). With world space chosen, the same value should give world (5, 2, 3), which leaves the child at local (-5, 2, 3). Only the second result puts the object at world x equal to 5.

Rotation behaves the same way. Suppose the parent is turned 90 degrees about y and the child has no local rotation. SetEulerAngleY with 90 sets the local y angle to 90, and the child ends up facing 180 in world terms. A caller who wanted a world heading of 90 needs the child to stay at local 0, which is what writing eulerAngles with y at 90 produces. Here the helper turns an object that was already facing the right way.

I want the choice expressed with Unity's own Space enum, since it already means precisely Self or World and the file imports UnityEngine. A bool parameter would be shorter to declare but would read badly at the call, where a bare true says nothing about which space is meant. Separate methods with World in their names would work too, but they would give six more names to learn, and a caller holding the space in a variable would have to branch.

I add the choice as overloads instead of putting an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature, which matters to anything that passes one of these methods as a delegate or was built against the two-argument form. With an overload the old method stays in place under its old signature. The tests call SetPositionX, SetPositionY, SetPositionZ and SetEulerAngleY with a transform and one number, and those calls still bind to the same methods.

Inside each overload, World writes position or eulerAngles and takes the two kept axes from that same property. Mixing spaces would be a real mistake: keeping local y and z while writing a world position would throw the object somewhere unrelated under an offset parent. Anything other than World goes to the two-argument method, so Self has one definition of its arithmetic and cannot drift away from the plain call. In the position example, passing Self with 5 gives local (5, 2, 3), just as the short call does.

Under a rotated parent, holding world y and z fixed does not mean holding local y and z fixed. If the parent is turned 90 degrees about y, moving the child along world x shows up on its local z axis. That is the correct outcome of asking for a world axis, yet it can surprise someone who then inspects the local values, so a short comment in the X overload is worthwhile. The kept axes are kept only in the space that was asked for.

Euler angles carry their usual caveat. The existing comment in SetEulerAngleX notes that Unity returns angles in its own range, so -90 may come back as 270. The same holds for eulerAngles, and near an x of 90 degrees the decomposition can also trade y against z. I do not try to hide that: the new overloads read and write in the way the local ones do, and callers who need exact composition at such angles should work with quaternions instead.

Scale stays out on purpose. Transform offers a settable local scale, but its world counterpart, lossyScale, is read-only and only approximate when parents are rotated and unevenly scaled. Offering a space argument there would promise something the engine does not provide. The scale helpers therefore keep their single meaning, and the summary at the top of the file should say that it is position and euler axes that can also be set in world space.

Tests should use a parent that is neither at the origin nor unrotated, because with a root object both spaces agree and a wrong branch would pass unnoticed. For position, the parent at (10, 0, 0) and child at local (1, 2, 3) make a good case: World with 5 on x must give world (5, 2, 3), and Self with 5 must give local (5, 2, 3). The y and z overloads need the parent offset on their own axes to be equally telling.

For rotation, the parent turned 90 about y with World and 90 should leave the child's world heading at 90 and its local one at 0, compared with a tolerance, since angles pass through quaternions. One more check, that Self matches the two-argument call on each axis, guards against a slip in delegation such as a Y overload handing over to the X setter. The existing two-argument checks should remain as they are, since that behaviour does not move.

@@ -2,7 +2,8 @@
  * Static helpers in three nested groups. Array edits arrays by building a new one and replacing
  * the caller's reference through ref, leaving the old array unchanged; it also has loops and an
  * in-place sort. Collection loops over lists and dictionaries. GameTransform resets local
- * position, rotation and scale, or sets one axis of them. Each loop helper checks its callback on
+ * position, rotation and scale, or sets one axis of them; a position or euler axis can also be
+ * set in world space. Each loop helper checks its callback on
  * every pass, so a null callback loops without calling anything.
  */
 using UnityEngine;
@@ -258,6 +259,21 @@
                 target.transform.localPosition = Vector3.right * x + Vector3.up * target.localPosition.y + Vector3.forward * target.localPosition.z;
             }
             /// <summary>
+            /// 在指定空间中设置物体的X轴坐标
+            /// </summary>
+            /// <param name="target"></param>
+            /// <param name="x"></param>
+            /// <param name="space"></param>
+            public static void SetPositionX(Transform target, float x, Space space)
+            {
+                // In world space the world y and z are kept, so under a rotated parent more than
+                // one local axis may change.
+                if (space == Space.World)
+                    target.position = Vector3.right * x + Vector3.up * target.position.y + Vector3.forward * target.position.z;
+                else
+                    SetPositionX(target, x);
+            }
+            /// <summary>
             /// 设置物体的Y轴坐标
             /// </summary>
             /// <param name="target"></param>
@@ -267,6 +283,19 @@
                 target.transform.localPosition = Vector3.right * target.localPosition.x + Vector3.up * y + Vector3.forward * target.localPosition.z;
             }
             /// <summary>
+            /// 在指定空间中设置物体的Y轴坐标
+            /// </summary>
+            /// <param name="target"></param>
+            /// <param name="y"></param>
+            /// <param name="space"></param>
+            public static void SetPositionY(Transform target, float y, Space space)
+            {
+                if (space == Space.World)
+                    target.position = Vector3.right * target.position.x + Vector3.up * y + Vector3.forward * target.position.z;
+                else
+                    SetPositionY(target, y);
+            }
+            /// <summary>
             /// 设置物体的Z轴坐标
             /// </summary>
             /// <param name="target"></param>
@@ -275,6 +304,19 @@
             {
 
                 target.transform.localPosition = Vector3.right * target.localPosition.x + Vector3.up * target.transform.localPosition.y + Vector3.forward * z;
+            }
+            /// <summary>
+            /// 在指定空间中设置物体的Z轴坐标
+            /// </summary>
+            /// <param name="target"></param>
+            /// <param name="z"></param>
+            /// <param name="space"></param>
+            public static void SetPositionZ(Transform target, float z, Space space)
+            {
+                if (space == Space.World)
+                    target.position = Vector3.right * target.position.x + Vector3.up * target.position.y + Vector3.forward * z;
+                else
+                    SetPositionZ(target, z);
             }
             /// <summary>
             /// 设置物体的X轴缩放
@@ -317,6 +359,19 @@
                 target.transform.localEulerAngles = Vector3.right * x + Vector3.up * target.transform.localEulerAngles.y + Vector3.forward * target.transform.localEulerAngles.z;
             }
             /// <summary>
+            /// 在指定空间中设置物体欧拉角X轴
+            /// </summary>
+            /// <param name="target"></param>
+            /// <param name="x"></param>
+            /// <param name="space"></param>
+            public static void SetEulerAngleX(Transform target, float x, Space space)
+            {
+                if (space == Space.World)
+                    target.eulerAngles = Vector3.right * x + Vector3.up * target.eulerAngles.y + Vector3.forward * target.eulerAngles.z;
+                else
+                    SetEulerAngleX(target, x);
+            }
+            /// <summary>
             /// 设置物体欧拉角Y轴
             /// </summary>
             /// <param name="target"></param>
@@ -326,6 +381,19 @@
                 target.transform.localEulerAngles = Vector3.right * target.transform.localEulerAngles.x + Vector3.up * y + Vector3.forward * target.transform.localEulerAngles.z;
             }
             /// <summary>
+            /// 在指定空间中设置物体欧拉角Y轴
+            /// </summary>
+            /// <param name="target"></param>
+            /// <param name="y"></param>
+            /// <param name="space"></param>
+            public static void SetEulerAngleY(Transform target, float y, Space space)
+            {
+                if (space == Space.World)
+                    target.eulerAngles = Vector3.right * target.eulerAngles.x + Vector3.up * y + Vector3.forward * target.eulerAngles.z;
+                else
+                    SetEulerAngleY(target, y);
+            }
+            /// <summary>
             /// 设置物体欧拉角Z轴
             /// </summary>
             /// <param name="target"></param>
@@ -333,6 +401,19 @@
             public static void SetEulerAngleZ(Transform target, float z)
             {
                 target.transform.localEulerAngles = Vector3.right * target.transform.localEulerAngles.x + Vector3.up * target.transform.localEulerAngles.y + Vector3.forward * z;
+            }
+            /// <summary>
+            /// 在指定空间中设置物体欧拉角Z轴
+            /// </summary>
+            /// <param name="target"></param>
+            /// <param name="z"></param>
+            /// <param name="space"></param>
+            public static void SetEulerAngleZ(Transform target, float z, Space space)
+            {
+                if (space == Space.World)
+                    target.eulerAngles = Vector3.right * target.eulerAngles.x + Vector3.up * target.eulerAngles.y + Vector3.forward * z;
+                else
+                    SetEulerAngleZ(target, z);
             }
         }
     }
